While a region's map downloads, the popup shows the player only the map name and a bar that moves in whole percents. On a slow connection the bar can stand on one number for a long while, with no hint of whether the wait is seconds or many minutes. The popup should also show roughly how much time is left, as minutes and seconds. The figure should be steady enough to read, and blank when there is no sound basis for one, such as just after opening or when the download stalls. Popups with nowhere to show it must keep working unchanged.

Today Update asks GameSceneManager for the scene's download progress, multiplies it by 100, casts it to int and puts the result in _progressBar.Value. That integer is all the player learns about the download's pace. A reading of 0.374 becomes 37, and so does 0.379. On a large map over a slow link the bar holds still between those readings, although the raw fraction is moving the whole time. The information needed for a time estimate already arrives every frame and is thrown away by the cast.

So the first need is to keep the raw fraction. I read it into a float local ahead of the _progressBar check, and the bar then gets the same truncated value from it. This also means the reading in Update does not depend on a bar being assigned. GetSceneDownloadProgress is probably declared as float, given the Unity setting and the way it is scaled here; that still has to be checked, because a double would need a cast.

The estimate itself is the remaining fraction divided by a rate. The obvious shortcut is to divide total progress by the time since Init, but that assumes the download begins when the popup opens. Nothing in Init guarantees that, and the scene may well be partly fetched already. If the popup opens at 0.35 and a second later the value is 0.374, counting from zero gives a rate of 0.374 per second and a remaining time of under two seconds, shown as 0:02. Taking 0.35 as the starting point gives 0.024 per second, and 0.626 divided by that is about 26.1 seconds, shown as 0:27. Under the present lines the player sees just 37 in both cases. For this reason the first reading only sets a starting point and shows nothing.

Measuring the rate on every frame would be far too noisy, since network data comes in bursts and a frame is short. I take a sample once at least a second has passed and the fraction has moved. If a second passes with no movement, the sample stays open, so the pause counts towards the next rate instead of being recorded as a zero. That also keeps the rate strictly positive whenever it is used as a divisor.

Even samples a second apart can swing, so I blend each new one into the running rate with a weight of 0.3. Continuing the example, suppose the next second brings the value only to 0.384. That second alone runs at 0.01, which would throw the display from 0:27 to 1:02. Blended, the rate is about 0.0198 and the display reads 0:32. The slowdown is visible but the number does not jump about, and if the slower pace holds, the following samples carry the figure the rest of the way.

A stall needs different treatment. If the connection drops, the last estimate would stay on screen as a promise nobody can keep. Once five seconds go by without a completed sample, I clear the label, forget the rate and begin again from the current fraction. The same rule covers a long gap between frames, for example when the player leaves the app and comes back: the old pace says little about the new one. The cost is that a download whose reported progress moves less often than every five seconds keeps losing its estimate, which I prefer to a stale one.

Progress can also go backwards, for instance if a failed download is started over. A negative gain would produce a meaningless rate, so a value below the last sample takes the same path as the stall. Very slow downloads are the remaining oddity. Anything beyond 99:59 is left blank, which also keeps the conversion to int well within range when the rate is tiny.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A popup may well be shown with the time scale at zero, and the download does not care about that. For the text, plain minutes and seconds avoid any new wording, which matters because the map name goes through ScriptLocalization and an English phrase beside it would need a term in every language.

The end of the download needs care because Update keeps running until the popup closes. I only estimate while _onDownloadComplete is still armed, and I blank the label just before invoking it. Otherwise a stale 0:01 could linger, or a late sample could write a fresh figure while the popup is going away. Init also resets the estimate, so a popup instance used for a second region does not inherit the first region's rate.

The label is a new serialized Text, and existing prefabs will have it unassigned. Every write to it is therefore guarded, in the same manner as the _progressBar check in Update, and such popups show what they show now. To see the estimate, someone has to add a label to the prefab and assign it. No public member changes its signature, and the load on completion is still triggered by the same cached check.

Tests should pin down the starting point first: opening at 0.35 shows nothing, and 0.374 one second later shows 0:27 while the bar holds 37. Beyond that, I would cover five seconds without movement blanking the label, a drop in progress doing the same, an estimate over 99:59 staying blank, and a popup with no label running through to LoadMap without an exception. The clock is read directly from Unity, so these fit play mode tests with some tolerance on the seconds better than exact unit tests.

@@ -4,6 +4,9 @@
  * frame, scaling the reported value by 100 and truncating it (0.374 gives 37), and runs LoadMap
  * the first time the scene reports cached. A failed load or a cancel with no current region
  * requests the default region's map.
+ *
+ * While the download runs, an optional label shows the estimated time left as m:ss. It stays blank
+ * until a rate has been measured, and goes blank again when the download stalls or starts over.
  */
 using System;
 using I2.Loc;
@@ -17,8 +20,22 @@
 {
 	[SerializeField] private Text _mapNameText;
 	[SerializeField] private Progressbar _progressBar;
+	// Optional. Without it the popup shows only the bar.
+	[SerializeField] private Text _timeRemainingText;
 	private RegionData _regionData;
 	private Action _onDownloadComplete;
+
+	private const float MinSampleSeconds = 1f;
+	private const float StallSeconds = 5f;
+	// Weight of the newest sample in the running download rate.
+	private const float RateSmoothing = 0.3f;
+	// 99:59, the longest estimate worth showing.
+	private const float MaxShownSeconds = 5999f;
+	private bool _hasSample;
+	private float _sampleProgress;
+	private float _sampleTime;
+	// Fraction of the download completed per second. Zero until measured.
+	private float _progressRate;
 
 	public void Init(int regionId)
 	{
@@ -34,6 +51,7 @@
 		_mapNameText.text = ScriptLocalization.Get(_regionData.Name);
 		_progressBar.Value = 0;
 		_onDownloadComplete = LoadMap;
+		ResetTimeRemaining();
 
 		Init();
 	}
@@ -48,21 +66,90 @@
 			return;
 		}
 		base.Update();
+		float progress = SingletonGameObject<GameSceneManager>.Instance
+			.GetSceneDownloadProgress(_regionData.SceneName);
 		if (_progressBar != null)
 		{
-			int progress = (int) (SingletonGameObject<GameSceneManager>.Instance
-				.GetSceneDownloadProgress(_regionData.SceneName) * 100);
-			_progressBar.Value = progress;
+			_progressBar.Value = (int) (progress * 100);
+		}
+
+		if (_onDownloadComplete != null)
+		{
+			UpdateTimeRemaining(progress);
 		}
 
 		if (_onDownloadComplete != null &&
 		    SingletonGameObject<GameSceneManager>.Instance.IsMapSceneCached(
 			    _regionData.SceneName))
 		{
+			// Nothing is left to wait for, so no estimate lingers while the popup closes.
+			ResetTimeRemaining();
 			_onDownloadComplete.Invoke();
 			// Cleared after the call so the map loads only once, even though Update keeps running
 			// until the popup closes.
 			_onDownloadComplete = null;
+		}
+	}
+
+	private void UpdateTimeRemaining(float progress)
+	{
+		// Real time, so that a paused game does not distort the rate.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _sampleTime;
+		// The first reading is only a starting point, since the download may already be under way
+		// when the popup opens. A stall or a drop in progress makes the old rate worthless.
+		if (!_hasSample || progress < _sampleProgress || elapsed >= StallSeconds)
+		{
+			ResetTimeRemaining();
+			TakeSample(progress, now);
+			return;
+		}
+
+		// Without movement the sample stays open, so the pause counts towards the next rate.
+		if (elapsed < MinSampleSeconds || progress <= _sampleProgress)
+		{
+			return;
+		}
+
+		float rate = (progress - _sampleProgress) / elapsed;
+		_progressRate = _progressRate > 0f
+			? Mathf.Lerp(_progressRate, rate, RateSmoothing)
+			: rate;
+		TakeSample(progress, now);
+		ShowTimeRemaining((1f - progress) / _progressRate);
+	}
+
+	private void TakeSample(float progress, float time)
+	{
+		_hasSample = true;
+		_sampleProgress = progress;
+		_sampleTime = time;
+	}
+
+	private void ShowTimeRemaining(float seconds)
+	{
+		if (_timeRemainingText == null)
+		{
+			return;
+		}
+
+		if (seconds > MaxShownSeconds)
+		{
+			_timeRemainingText.text = string.Empty;
+			return;
+		}
+
+		int total = Mathf.CeilToInt(seconds);
+		_timeRemainingText.text = string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
+
+	private void ResetTimeRemaining()
+	{
+		_hasSample = false;
+		_progressRate = 0f;
+		if (_timeRemainingText != null)
+		{
+			_timeRemainingText.text = string.Empty;
 		}
 	}
 
